The "Around me" list only asks for the routes around again when the screen comes back into view after being hidden. While the user stays on the screen there is no way to ask for fresh results, so the only workaround is to navigate away and back. The list should offer a manual refresh in the two ways iOS users expect: a refresh button in the navigation bar and a pull-down gesture on the table. Both should trigger the same request the screen already makes when it reappears. Nothing else about the list should change.

Today the controller has exactly one path that asks for fresh data. In ViewDidAppear, once `_appeared` is already true, it resolves `IRoutesService` through `Mvx.IoCProvider` and calls `RequestAround()`. The comment there explains why: the list does not hear of new routes while it is hidden, so it asks again when it is shown. The first appearance deliberately makes no request, probably because the view model loads on its own start. The results reach the table through the binding in ViewDidLoad, where the `HomeRouteTableSource` is bound to `vm.FilteredItems`.

That covers coming back to the screen but not staying on it. A user who keeps "Around me" open, walks somewhere else, or simply distrusts what is shown has nothing to tap. The only way to trigger `RequestAround()` is to leave the screen and come back. That is the gap I want to close, and it belongs to this controller's own job of showing the routes around.

I will offer two entry points. The first is a system refresh item placed as `NavigationItem.RightBarButtonItem`. The second is a `UIRefreshControl` assigned to the controller's `RefreshControl`. `MvxTableViewController` sits on top of `UITableViewController`, so that property exists and the table gets standard pull-to-refresh with no extra layout work. Both entry points call one private helper that wraps the same `Mvx.IoCProvider.Resolve<IRoutesService>().RequestAround()` call. ViewDidAppear will use that helper too, so the screen has a single place that knows how a refresh is requested. The `_appeared` guard and its comment stay as they are, and the base call stays last, as the existing comment asks.

I considered refreshing through the view model instead, for example through a command on `AroundViewModel`. That would mean inventing a member on a class I am not changing. The controller already talks to `IRoutesService` directly for the reappear case, so reusing that call keeps the new behaviour identical to the existing one. I also considered doing only pull-to-refresh. A gesture alone is hard to discover, and the button costs two lines, so I will have both.

The awkward part is the refresh control's spinner. `RequestAround()` returns nothing I can await, and the answer arrives later, probably as a change of `FilteredItems` through the service and view model. I could try to end the spinner when that property changes. But if the collection is mutated in place, the property value never changes, and the spinner would hang forever. That risk is worse than a brief spinner. So the ValueChanged handler issues the request and calls `EndRefreshing()` straight away. The spinner then only acknowledges the pull, and the table updates through the existing binding when the data comes in. A comment at that spot will say so, so nobody later expects the spinner to track the request.

The handlers take `(object sender, EventArgs e)`, which needs `using System;`. The file does not import that yet, so the import is part of the change. I keep the button in a private field, `_refreshButton`, next to `_appeared`. That is not strictly needed, but it makes the item easy to reach later, for example to disable it. Neither handler is public, and the class name and its `Register` attribute stay unchanged, so nothing outside the controller depends on new names. The class summary will mention that the list can be refreshed by hand, because otherwise it would describe only part of what the screen does.

Here is the call pattern on one visit. Under the present lines, opening the screen makes zero calls to `RequestAround()`. Staying on it makes zero calls however long the user waits. Pushing route details and coming back makes one call. Under the new lines, opening the screen still makes zero calls, because `_appeared` starts false. Each tap on the refresh item makes one call, each completed pull makes one call and ends the spinner, and returning from details still makes exactly one call. So a user who pulls twice and then taps once causes three requests without leaving the screen, where before that took three round trips away and back.

Some edge cases. Both controls exist only after ViewDidLoad, and ViewDidAppear runs after that, so neither can fire before the first appearance. Rapid taps each send a request. I am not adding throttling, because the reappear path has none either and the service probably copes with repeated requests. The handlers are instance methods subscribed on controls owned by this controller, so they share its lifetime and no unsubscription is needed. Row selection through `SelectItem` and the `FilteredItems` binding are left exactly as they are.

Callers elsewhere only show the controller from the home screen, twice in a row, and neither path is affected. A test should pin down the call counts. After the controller is shown, activating the navigation bar's right item should cause exactly one `RequestAround()` on a mocked `IRoutesService`. Sending ValueChanged on the table's refresh control should cause one more and leave the control not refreshing. The first appearance should still cause none, and a second appearance should still cause one.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive;
 using Renbevio.Presentation.Services;
 using Renbevio.Presentation.ViewModels;
@@ -20,12 +21,14 @@
 {
     /// <summary>
     /// Table controller bound to AroundViewModel: the routes around, filtered as the view model
-    /// filters them.
+    /// filters them. The user can ask for them again from the navigation bar or by pulling the list
+    /// down.
     /// </summary>
     [Register("HomeRouteViewController")]
     public class HomeRouteViewController : MvxTableViewController<AroundViewModel>
     {
         private bool _appeared;
+        private UIBarButtonItem _refreshButton;
 
         #region " Overrides "
 
@@ -44,6 +47,13 @@
             };
             TableView.Source = source;
 
+            // Lets the user ask for the routes around again without leaving the screen.
+            _refreshButton = new UIBarButtonItem(UIBarButtonSystemItem.Refresh, OnRefreshButtonClicked);
+            NavigationItem.RightBarButtonItem = _refreshButton;
+
+            RefreshControl = new UIRefreshControl();
+            RefreshControl.ValueChanged += OnRefreshControlValueChanged;
+
             var set = this.CreateBindingSet<HomeRouteViewController, AroundViewModel>();
             set.Bind(source).To(vm => vm.FilteredItems);
             set.Apply();
@@ -59,7 +69,7 @@
             // while hidden.
             if (_appeared)
             {
-                Mvx.IoCProvider.Resolve<IRoutesService>().RequestAround();
+                RefreshRoutes();
             }
             _appeared = true;
 
@@ -69,6 +79,33 @@
         #endregion
 
         #region " Methods "       
+
+        /// <summary>
+        /// Asks the routes service again for the routes around.
+        /// </summary>
+        private void RefreshRoutes()
+        {
+            Mvx.IoCProvider.Resolve<IRoutesService>().RequestAround();
+        }
+
+        /// <summary>
+        /// Refreshes the routes when the refresh button of the navigation bar is tapped.
+        /// </summary>
+        private void OnRefreshButtonClicked(object sender, EventArgs e)
+        {
+            RefreshRoutes();
+        }
+
+        /// <summary>
+        /// Refreshes the routes when the list is pulled down.
+        /// </summary>
+        private void OnRefreshControlValueChanged(object sender, EventArgs e)
+        {
+            RefreshRoutes();
+
+            // The routes come back later through the view model; the spinner only acknowledges the pull.
+            RefreshControl.EndRefreshing();
+        }
 
         /// <summary>
         /// Did the receive memory warning.
